The battle server starts every queued battle in a single Update, however many have piled up. A burst therefore holds the main loop until all of them have been started. Lazy checks, which send no reply, share one line with battles whose caller is waiting, so a pile of them delays real answers.

Spread a burst over several Updates and bound how many battles are under way at once. Let awaited battles go ahead of lazy checks, without letting lazy checks starve or fill the server. Order within each kind, and what each request is answered with, must stay the same.

The handler for the inner command puts the arguments and a pending task into m_Requests and returns. Update then loops while m_Requests.Count is above zero, dequeues a pair and starts Execute without awaiting it. Nothing in that loop looks at how long it has been running or how many battles are already in progress. Its only exit is an empty queue.

This hurts in two different ways, depending on how a battle behaves. An async method runs on the caller's stack until its first real suspension, so the part of a battle that never yields runs right inside Update. If battles mostly run straight through, a burst becomes one very long tick. If they do suspend, the loop moves on at once and the whole burst ends up in flight together. I cannot assume only one of these, so I want a bound for each.

The second weakness is the order. Execute reads checkKind only after the battle has run, to decide whether to hand the result to BattleHelper.ResponseBattle. The comment there says a deferred check has no reply. So at the moment of queueing the file already has the information about which requests someone is waiting for, and ignores it. A lazy check that arrived a moment earlier is served before a battle whose caller is waiting.

I split the line in two: m_Requests keeps the awaited battles and m_LazyRequests takes the lazy checks. The choice is made in OnExecuteBattle by a small IsLazy helper, and Execute uses the same helper for its own branch, so the two places cannot disagree about what lazy means. Each queue is still first in, first out, so order changes only between the kinds.

For the tick length I use a stopwatch and a budget of 20 milliseconds. A fixed number of starts per Update would be simpler, but battles can differ a lot in length, and a count that suits short ones would be wrong for long ones. The clock is read after each start, not before it, so any Update that finds a startable request makes progress even if one battle alone exceeds the budget. The budget cannot interrupt a battle; it only decides whether another one starts.

For battles that suspend, the budget is no help, because starting them costs almost nothing. That is what m_Running is for: NextQueue returns null once 16 are under way. Lazy checks have a lower ceiling of 4 through m_LazyRunning, which leaves at least 12 places they can never occupy. This also covers the case where ResponseBattle itself asks for an awaited battle while its lazy check holds a place: lazy checks alone can never use up all the places such a request needs.

Strict priority would create a new problem, since a steady stream of awaited battles would keep lazy checks waiting forever. So m_PassedLazy counts awaited battles started while a lazy check could have started instead, and after 4 of them the next start goes to the lazy queue. The counter moves only when a lazy check is both queued and below its ceiling. If the lazy places are full, awaited battles are not overtaking anything that could run, and there is no debt to record.

Take six lazy checks queued first and six awaited battles after them, each needing 10 milliseconds without suspending. At present one Update runs all twelve, holds the loop for about 120 milliseconds, and the first awaited battle is answered after about 70. With the new rules the first Update runs two awaited battles and stops at 20 milliseconds, and the second runs two more. The third starts one lazy check, because four have passed it, and then the fifth awaited battle. The fourth takes the last awaited battle and a lazy check, and two more Updates finish the remaining four. The work is the same, but it is spread over six ticks, and the first awaited answer comes after about 10 milliseconds.

Now take twenty requests that suspend as soon as they start. At present all twenty are in flight after one Update. If they are awaited battles, 16 start and 4 stay queued until places are free. If they are lazy checks, 4 start and 16 stay queued, and an awaited battle arriving then still starts on the next Update. A place freed between ticks is simply picked up by the following Update, so finishing a battle needs no separate wake-up.

Releasing the place has to be reliable, because a leaked one would shrink the server for good. The counters go up at the top of Execute, which runs synchronously from Update, so the next call to NextQueue already sees them. They come down in a finally block, so the success path and the path that logs the exception and builds Battle_Error both release. I do this before task.SetResult, because the caller's continuation may run inside that call; it should find the place already free, and an exception from it must not cost a place.

Classifying earlier has one trap. Today, null arguments are queued like any others, and the failure then surfaces inside the try block in Execute and becomes an error reply. If IsLazy dereferenced them in the handler, the exception would reach the caller directly. So IsLazy treats null as not lazy, and such a request still takes the same route to the same reply. For arguments that exist, it makes the same QueryInt comparison Execute makes now.

One risk comes with any ceiling: a battle whose await never completes would hold its place forever, where today it would only lose its own reply. Battles probably always reach an end, but that is worth checking in RunBattle before settling the numbers. I do not add a timeout here, because abandoning a battle halfway would introduce a new kind of answer. The four limits are judgement calls and sit together as constants, so they are easy to tune.

The outer contract stays small. The program adds the component to the scene, and the system class forwards Awake and Update to it; both methods keep their signatures, as does ExecuteBattleCmd. What callers can notice is timing: under load a reply may take several Updates, and a lazy check may finish after awaited battles that arrived later. Code that calls ExecuteBattle directly does not go through the queues, so these limits do not touch it. The comments that describe draining the queue in one go would become false, so they change too.

Tests should fix the scheduling rules, not the exact milliseconds. With battles that suspend, I would check that no more than 16 run together and no more than 4 of them are lazy, and that finishing one lets exactly one more start on the next Update. With both queues filled, the start order should be four awaited battles, then one lazy check, with arrival order kept inside each kind. A battle that throws must still complete its task with the error reply and give its place back. Finally, a request slower than the whole budget must still start, and must leave the next one for the following Update.

@@ -1,7 +1,9 @@
 /*
  * Runs battles requested through inner command 8001. The handler only queues the arguments
- * together with a pending task. Update drains the queue on the main loop and starts one Execute
- * coroutine per request. Execute runs the battle, passes the result to BattleHelper.ResponseBattle
+ * together with a pending task, awaited battles and lazy checks in separate queues. Update starts
+ * one Execute coroutine per request on the main loop, awaited battles first, and leaves the rest
+ * for a later Update once its time budget is spent or too many battles are under way.
+ * Execute runs the battle, passes the result to BattleHelper.ResponseBattle
  * for lazy checks, and then completes the task; any exception becomes a Battle_Error reply.
  * DoCheck builds and fills the field and rejects battles with no enemy slots, and ExecuteBattle
  * wraps the outcome into a log record, a short result record and the reply fields.
@@ -12,16 +14,51 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// 战斗服：登记命令 8001，收到的战斗在主循环的 Update 中依次跑完并回复结果
+    /// 战斗服：登记命令 8001，收到的战斗由主循环的 Update 分批启动，跑完后回复结果；
+    /// 有人等待回复的战斗优先，延后校验的战斗排在其后
     /// </summary>
     public class BattleServerComponent : SingleComponent<BattleServerComponent>
     {
         public const ushort ExecuteBattleCmd = 8001;
 
         /// <summary>
-        /// Each request waits here until the next Update, paired with the task its caller awaits.
+        /// Battles that may be under way at once, including those suspended on an await.
+        /// </summary>
+        private const int MaxRunning = 16;
+
+        /// <summary>
+        /// Lazy checks that may be under way at once; the other places are kept for awaited battles.
+        /// </summary>
+        private const int MaxLazyRunning = 4;
+
+        /// <summary>
+        /// Awaited battles that may start ahead of a waiting lazy check before it gets its turn.
+        /// </summary>
+        private const int MaxPassedLazy = 4;
+
+        /// <summary>
+        /// Once an Update has spent this long on starting battles, the rest wait for the next one.
+        /// </summary>
+        private const long StartBudgetMs = 20;
+
+        /// <summary>
+        /// Each awaited battle waits here until an Update starts it, paired with its caller's task.
         /// </summary>
         private readonly Queue<(DData, ETTask<DData>)> m_Requests = new Queue<(DData, ETTask<DData>)>();
+
+        /// <summary>
+        /// Lazy checks wait here, so that they do not hold up the battles in m_Requests.
+        /// </summary>
+        private readonly Queue<(DData, ETTask<DData>)> m_LazyRequests = new Queue<(DData, ETTask<DData>)>();
+
+        private readonly System.Diagnostics.Stopwatch m_StartWatch = new System.Diagnostics.Stopwatch();
+
+        // All battles under way, and the lazy checks among them.
+        private int m_Running;
+        private int m_LazyRunning;
+
+        // Awaited battles started since the last lazy check while one could have started instead.
+        private int m_PassedLazy;
 
         public BattleMgr BattleMgr { get; private set; }
 
@@ -36,28 +73,73 @@
             // Returns at once; the task completes only after Update has picked the request up and
             // Execute has finished.
             ETTask<DData> task = ETTask<DData>.Create();
-            this.m_Requests.Enqueue((args, task));
+            (IsLazy(args) ? this.m_LazyRequests : this.m_Requests).Enqueue((args, task));
             return task;
         }
 
+        private static bool IsLazy(DData args)
+        {
+            // Missing arguments count as an awaited battle; Execute turns them into an error reply.
+            return args != null && (BattleCheckKind)args.QueryInt("checkKind") == BattleCheckKind.Lazy;
+        }
+
+        /// <summary>
+        /// The queue the next battle is taken from, or null when nothing may start now.
+        /// </summary>
+        private Queue<(DData, ETTask<DData>)> NextQueue()
+        {
+            if (this.m_Running >= MaxRunning)
+            {
+                return null;
+            }
+            bool lazyReady = this.m_LazyRequests.Count > 0 && this.m_LazyRunning < MaxLazyRunning;
+            if (lazyReady && (this.m_Requests.Count == 0 || this.m_PassedLazy >= MaxPassedLazy))
+            {
+                this.m_PassedLazy = 0;
+                return this.m_LazyRequests;
+            }
+            if (this.m_Requests.Count == 0)
+            {
+                return null;
+            }
+            if (lazyReady)
+            {
+                this.m_PassedLazy++;
+            }
+            return this.m_Requests;
+        }
+
         public void Update()
         {
-            while (this.m_Requests.Count > 0)
-            {
-                (DData args, ETTask<DData> task) = this.m_Requests.Dequeue();
+            this.m_StartWatch.Restart();
+            Queue<(DData, ETTask<DData>)> queue;
+            while ((queue = this.NextQueue()) != null)
+            {
+                (DData args, ETTask<DData> task) = queue.Dequeue();
                 // Not awaited here; the result reaches the caller through the task, not through
                 // Update.
                 this.Execute(args, task).Coroutine();
+                // Checked after the start, so that a battle longer than the budget still gets run.
+                if (this.m_StartWatch.ElapsedMilliseconds >= StartBudgetMs)
+                {
+                    break;
+                }
             }
         }
 
         private async ETVoid Execute(DData args, ETTask<DData> task)
         {
+            bool lazy = IsLazy(args);
+            this.m_Running++;
+            if (lazy)
+            {
+                this.m_LazyRunning++;
+            }
             DData result;
             try
             {
                 result = await this.ExecuteBattle(args);
-                if ((BattleCheckKind)args.QueryInt("checkKind") == BattleCheckKind.Lazy)
+                if (lazy)
                 {
                     // 延后校验没有回复：在这里把服务端结果与客户端上报的结果比对
                     args.SetData("response", result);
@@ -70,6 +152,15 @@
                 // still completed below.
                 Log.Error(e);
                 result = ResponseUtil.CommonError("Battle_Error");
+            }
+            finally
+            {
+                // Freed before the reply, since the caller may carry on inside SetResult.
+                this.m_Running--;
+                if (lazy)
+                {
+                    this.m_LazyRunning--;
+                }
             }
             task.SetResult(result);
         }
